The first butterfly ladder test bundles three separate behaviours: fairy fragments raising the ladder, the time-left countdown and the lock below the unlock distance. The timer and lock checks only run if an event fairy shows up within 90 seconds, and when it does not, the test dies with a null reference. Beyond that, the countdown is checked for a single 51-hour event and the lock for a single distance of 2m against a fixed 5m. Nothing checks that a locked ladder pays nothing out, that the lock text takes its distance from the schedule, or that a player who has reached the distance gets an open ladder. Each behaviour should fail on its own, with a clear message.

Today the first fact schedules the event and starts a game at 10m with a butterfly mission at 8 fragments. It polls the screen once a second, for up to 90 seconds, for a line ending in "sprite=fairy_event [tap]", taps that fairy, watches the ad and collects it. It then opens the ladder and checks progress 10, the claim states and the season skin. After that it reads the timer and checks the countdown. Last, it starts a second game at 2m and checks the lock text. The timer and lock checks do not need the fairy at all, yet they run only if the fairy spawns. If it does not, fairy stays null and fairy.Substring throws a NullReferenceException. That failure says nothing about which behaviour broke.

I want each behaviour in its own test. The fairy test keeps everything up to the "no lockedObject" check. The countdown and the lock each get a theory that opens the ladder straight from a saved mission through StartWithLadder. Every assertion the old fact made is still made somewhere. The countdown assertions move with their old values into the timer theory, and the 2m lock check becomes one row of the lock theory with the same 20 fragments and the same "Unlocks after 5m" text.

ScheduleButterflyEvent already takes hoursLeft, but nothing ever passes it, so the countdown has only been checked against the default 51. I generalise the range check to InRange(secondsLeft, (hoursLeft - 1) * 3600, hoursLeft * 3600). For 51 that is exactly the old 50 * 3600 to 51 * 3600, or 180000 to 183600. For 2 it becomes 3600 to 7200. For 1 it becomes 0 to 3600, where the timer reads "0:59:50" or so. The (\d+) groups in SecondsLeft accept a single zero hour, giving 0 * 3600 + 59 * 60 + 50 = 3590. The ten-second wait with the 9 to 11 drop carries over unchanged. That wait is short next to every row, so the 1-hour row is in no danger of reaching zero. Rows of 51, 30, 2 and 1 hours cover two-digit, one-digit and zero hour fields.

The unlock distance is hardcoded as unlockProgressRequirement = 5, and the only lock check compares against the literal "Unlocks after 5m". So a ladder that printed a fixed 5 would pass. I give ScheduleButterflyEvent an unlockAt parameter, defaulting to 5 and written into unlockProgressRequirement. The lock theory then builds the expected text from it, so a row with unlockAt 12 expects "Unlocks after 12m". The parameter goes last with a default. The calls ScheduleButterflyEvent() and ScheduleButterflyEvent(startDate: start) keep working, and the stored schedule keeps the same field names, so the JSON the game reads does not change shape.

StartWithLadder needs to pass both values through, so it gains hoursLeft and unlockAt parameters after progress, with defaults of 51 and 5. Existing calls pass gems and missions by position and progress by name, so they are unaffected. Its summary and the comment about "past the unlock at 5" have to mention the new defaults, or they become false.

For the lock, I take progress and unlockAt pairs below the distance: (0, 5), (2, 5), (4, 5) and (11, 12). That covers zero, the old case, the metre just below and a non-default distance. A locked ladder should do more than show text. With 20 fragments the first milestone is reached, since the fairy test shows it is claimable at 10. So the theory also asserts that Item + "/claimButton" is not tappable, using PlayerScreen.Tap the same way the chest test does. It then asserts that the saved Player gems are still 0. That pins "pays out nothing" both on screen and in the save, which is the point of a lock.

The other side of the boundary has no test today. The schedule helper's own summary says the event is "open from 5m", so reaching the distance exactly should unlock it. I add rows (5, 5), (10, 5) and (12, 12). Each must show no lockedObject and a tappable first claim button, and must not show #1's claim button at 10 fragments, matching the claim states in the fairy test. I also read SecondsLeft there, so an open ladder must show its timer. That is the inclusive reading of the boundary. If the game treats "after 5m" as strictly greater, the (5, 5) row will say so directly.

SecondsLeft currently relies on int.Parse throwing on an empty group when the timer is missing. The new theories call it far more, so I assert time.Success first, with the screen dump in the message. A missing timer then fails with the screen in view rather than with a FormatException. The comment that describes the int.Parse failure has to change with it.

In the fairy test, I replace the null dereference with Assert.True(fairy != null, ...) after the loop and reword the polling comment, which currently promises that the Substring throws. I also sharpen the test by reading the saved Mission and checking that FairyEvent's Progress is 10. The ladder showing "10" could in principle come from display state alone, and the save is what survives a restart. The mission save already uses Progress as its field, as the composed saves here show. The method is renamed to describe only what it now checks, since the timer and lock are no longer part of it.

I considered keeping one fact and just running the timer and lock checks before the fairy loop. That still couples three behaviours in one failure. It also cannot vary hoursLeft or the unlock distance without restarting the game several times inside one method, which is exactly what [Theory] with [InlineData] expresses. Both attributes are in the Xunit namespace the file already imports, so nothing new is needed.

Dispose already clears EVENTS_SCHEDULE after each test. xUnit runs each theory row as its own test instance, so every row schedules its own file, and no row can read another's schedule. The unscheduled test still sees no variable. Each theory row also calls StartWithLadder, which calls GameSession.Start fresh, so no game state leaks between rows the way the old second game did inside the first fact.

The lock theory ends by checking EngineLoop.ExceptionCount is 0, like the claim test and the missing-event test. A locked ladder that throws while refusing a tap should not pass quietly. The timer theory also checks lockedObject is absent, because a running event should keep its ladder open however little time is left.

The file's header comment describes how the helpers bundle setup. I add a sentence saying that schedule shapes differing only in numbers run as theories. Someone adding a case will then add a row rather than another fact.

@@ -3,7 +3,9 @@
  * one-event schedule to a temp file named by EVENTS_SCHEDULE, starts a game from a composed save,
  * taps UI paths, and reads the text dump in GameSession.Screen and the saved sections. Screen
  * lines hold a path followed by quoted text or a sprite name, with [tap] on lines that take taps.
- * StartWithLadder and PickUpBug bundle the setup for an open ladder or an open bug pop-up. xUnit
+ * StartWithLadder and PickUpBug bundle the setup for an open ladder or an open bug pop-up.
+ * Schedule shapes that differ only in numbers, such as the hours left or the unlock distance, run
+ * as theories with one row per value, each row its own test with its own schedule file. xUnit
  * runs Dispose after each test, which clears the schedule variable so no later test reads a stale
  * file.
  */
@@ -43,9 +45,9 @@
         Environment.SetEnvironmentVariable("EVENTS_SCHEDULE", null);
     }
 
-    /// <summary>The butterfly event (id bfly1, open from 5m) runs from a day ago until that many hours from now, or
-    /// starts on that date.</summary>
-    private static void ScheduleButterflyEvent(double hoursLeft = 51, DateTime? startDate = null)
+    /// <summary>The butterfly event (id bfly1, open from unlockAt metres, 5m by default) runs from a day ago until
+    /// that many hours from now, or starts on that date.</summary>
+    private static void ScheduleButterflyEvent(double hoursLeft = 51, DateTime? startDate = null, int unlockAt = 5)
     {
         // A fresh GUID name keeps each call's file apart from the files of earlier calls.
         string file = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N") + "-schedule.json");
@@ -53,17 +55,19 @@
         DateTime start = startDate ?? DateTime.UtcNow.AddDays(-1);
         // With no start date, the event began a day ago and ends hoursLeft from now; the default
         // of 51 is why the tests expect 50 to 51 hours left. With a start date, the event lasts
-        // ten days. The unlock requirement of 5 is the distance shown as "Unlocks after 5m".
+        // ten days. The unlock requirement, 5 unless unlockAt says otherwise, is the distance shown
+        // as "Unlocks after 5m".
         File.WriteAllText(file, JsonConvert.SerializeObject(new[] { new { id = "bfly1", eventCode = "CARNIVAL2019_BFLY",
-            startDate = start, endDate = startDate == null ? DateTime.UtcNow.AddHours(hoursLeft) : start.AddDays(10), unlockProgressRequirement = 5 } }));
+            startDate = start, endDate = startDate == null ? DateTime.UtcNow.AddHours(hoursLeft) : start.AddDays(10), unlockProgressRequirement = unlockAt } }));
         Environment.SetEnvironmentVariable("EVENTS_SCHEDULE", file);
     }
 
-    /// <summary>A game at 10m with these gems and butterfly missions, its ladder open.</summary>
-    private static void StartWithLadder(int gems, object fairyEvent, object fairyEvent2 = null, int progress = 10)
-    {
-        // Progress defaults to 10, past the unlock at 5, so the ladder opens unlocked.
-        ScheduleButterflyEvent();
+    /// <summary>A game at 10m with these gems and butterfly missions, its ladder open; the event ends hoursLeft
+    /// from now and unlocks at unlockAt metres.</summary>
+    private static void StartWithLadder(int gems, object fairyEvent, object fairyEvent2 = null, int progress = 10, double hoursLeft = 51, int unlockAt = 5)
+    {
+        // Progress defaults to 10, past the default unlock at 5, so the ladder opens unlocked.
+        ScheduleButterflyEvent(hoursLeft, unlockAt: unlockAt);
         GameSession.Start(GameSession.SavedGame(TutorialDone, ("Player", new { Progress = progress, Gems = gems }),
             ("Mission", new { FairyEvent = fairyEvent, FairyEvent2 = fairyEvent2 })));
         GameSession.Tap(Ui + "butterflyEventButton");
@@ -73,15 +77,16 @@
 
     private static int SecondsLeft()
     {
-        // Finds the H:MM:SS timer. If the timer is missing, the groups are empty, int.Parse throws
-        // and the test fails.
+        // Finds the H:MM:SS timer. A missing timer fails the test here, with the screen in the
+        // message, rather than later in int.Parse.
         Match time = Regex.Match(GameSession.Screen, Regex.Escape(Ladder) + "timeLeftText \"Time left (\\d+):(\\d+):(\\d+)\"");
+        Assert.True(time.Success, "No time-left timer on screen:\n" + GameSession.Screen);
         // For example, 50:59:58 gives 50 × 3600 + 59 × 60 + 58 = 183598 seconds.
         return int.Parse(time.Groups[1].Value) * 3600 + int.Parse(time.Groups[2].Value) * 60 + int.Parse(time.Groups[3].Value);
     }
 
     [Fact]
-    public void TheButterflyButtonOpensTheLadderThatFairyFragmentsRaiseWithItsTimeCountingDownAndLockedBelowItsDistance()
+    public void TheButterflyButtonOpensTheLadderThatFairyFragmentsRaiseToItsFirstClaimableMilestone()
     {
         ScheduleButterflyEvent();
         // Both fairy timestamps lie in the past, and mission progress starts at 8; the loop below
@@ -91,12 +96,13 @@
             ("Mission", new { FairyEvent = new { Id = "bfly1", Progress = 8 } })));
         string fairy = null;
         // Polls once a second for up to 90 seconds; if no event fairy shows, fairy stays null and
-        // the Substring below throws.
+        // the check after the loop fails with that message.
         for (int second = 0; fairy == null && second < 90; second++)
         {
             GameSession.Wait(1f);
             fairy = GameSession.Screen.Split('\n').FirstOrDefault(line => line.EndsWith("sprite=fairy_event [tap]"));
         }
+        Assert.True(fairy != null, "No event fairy came on the field within 90 seconds:\n" + GameSession.Screen);
         // The tap path is the line's text up to " sprite=".
         GameSession.Tap(fairy.Substring(0, fairy.IndexOf(" sprite=")));
         GameSession.Tap("PopUpManager/SNOWFLAKE_AD/watchAdButton");
@@ -115,18 +121,66 @@
         Assert.DoesNotContain(Item + "#1/claimButton", screen);
         Assert.Contains(Item + "#4/rewardButton/rewardIconSprite sprite=reward_season_skin", screen);
         Assert.DoesNotContain(Ladder + "lockedObject", screen);
+        // The two fragments from the fairy are in the save, not only on the ladder.
+        Assert.Equal(10, (int)GameSession.Saved("Mission")["FairyEvent"]["Progress"]);
+    }
+
+    [Theory]
+    [InlineData(51)]
+    [InlineData(30)]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void TheLadderTimerShowsTheTimeLeftUntilTheScheduledEndAndCountsDown(int hoursLeft)
+    {
+        // Nothing here rests on the fairy, so the ladder opens straight from a saved mission.
+        StartWithLadder(0, new { Id = "bfly1", Progress = 10 }, hoursLeft: hoursLeft);
         int secondsLeft = SecondsLeft();
-        // The default 51 hours, less the time spent since scheduling, gives a timer in this range.
-        Assert.InRange(secondsLeft, 50 * 3600, 51 * 3600);
+        // The scheduled end, less the time spent since scheduling, gives a timer within the hour
+        // before it. At 51 this is 50 to 51 hours; at 1 the timer reads 0:MM:SS.
+        Assert.InRange(secondsLeft, (hoursLeft - 1) * 3600, hoursLeft * 3600);
         GameSession.Wait(10f);
         // Ten seconds of play must cut the timer by ten, with a second of slack each way for the
         // whole seconds shown.
         Assert.InRange(secondsLeft - SecondsLeft(), 9, 11);
-
-        // A new game at 2m, below the scheduled 5m, shows the ladder locked even with 20
-        // fragments.
-        StartWithLadder(0, new { Id = "bfly1", Progress = 20 }, progress: 2);
-        Assert.Contains(Ladder + "lockedObject/lockedText \"Unlocks after 5m\"", GameSession.Screen);
+        // A running event keeps its ladder unlocked however little time is left.
+        Assert.DoesNotContain(Ladder + "lockedObject", GameSession.Screen);
+    }
+
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(2, 5)]
+    [InlineData(4, 5)]
+    [InlineData(11, 12)]
+    public void BelowItsUnlockDistanceTheLadderIsLockedAndPaysOutNothing(int progress, int unlockAt)
+    {
+        // Twenty fragments reach the first milestone, which an open ladder offers from 10.
+        StartWithLadder(0, new { Id = "bfly1", Progress = 20 }, progress: progress, unlockAt: unlockAt);
+        string screen = GameSession.Screen;
+        // The lock text takes its distance from the schedule, not a fixed 5.
+        Assert.Contains(Ladder + "lockedObject/lockedText \"Unlocks after " + unlockAt + "m\"", screen);
+        // Behind the lock, no milestone offers a claim despite the fragments.
+        Assert.DoesNotContain(Item + "/claimButton sprite=button_claim [tap]", screen);
+        Assert.False(PlayerScreen.Tap(Item + "/claimButton"));
+        GameSession.Wait(4f);
+        Assert.Equal(0, (int)GameSession.Saved("Player")["Gems"]);
+        Assert.Equal(0, EngineLoop.ExceptionCount);
+    }
+
+    [Theory]
+    [InlineData(5, 5)]
+    [InlineData(10, 5)]
+    [InlineData(12, 12)]
+    public void FromItsUnlockDistanceOnTheLadderIsOpenWithItsReachedMilestoneClaimable(int progress, int unlockAt)
+    {
+        // The event is open from its unlock distance, so reaching it exactly is enough.
+        StartWithLadder(0, new { Id = "bfly1", Progress = 10 }, progress: progress, unlockAt: unlockAt);
+        string screen = GameSession.Screen;
+        Assert.DoesNotContain(Ladder + "lockedObject", screen);
+        // At 10 fragments the first milestone can be claimed and the second (#1) cannot.
+        Assert.Contains(Item + "/claimButton sprite=button_claim [tap]", screen);
+        Assert.DoesNotContain(Item + "#1/claimButton", screen);
+        // An open ladder shows its timer; SecondsLeft fails if it is missing.
+        Assert.True(SecondsLeft() > 0);
     }
 
     [Fact]
